An engagement detail request accepts any combination of values, and nothing on it can tell a caller that the combination makes no sense. An engagement can lack a date, end before it starts, have a negative approved budget, ask for a change in funds without a justification, or lack a track code where one is both allowed and required.

Callers should be able to ask the request for a readable list of these problems before acting on it, with a same-day engagement and a permitted new track code name accepted. Assigning values must keep working as it does today, with nothing rejected or altered.

The class describes itself as a set of plain settable properties with no validation or computed logic, and the members bear that out. EngagementStartDate and EngagementEndDate are independent auto-properties, ApprovedBudget is a bare decimal, and RequireEngagementTrackCode is a flag that nothing acts on. Each value is fine alone. The trouble lies between them, because several only make sense together and the class has no means of saying when they do not.

The dates show it best. Both are non-nullable DateTime, so a date that is never assigned does not read as missing; it reads as DateTime.MinValue, the first of January in year 1. A caller that only compares the two dates gets a misleading answer when the end date is simply absent: it looks like an engagement that ends some two thousand years before it starts. Missing and reversed are different mistakes and deserve different sentences.

Take a request with a start of 10 March 2024, an end of 1 March 2024, an ApprovedBudget of -500 and the other relevant members at their defaults. Today all of that is stored and nothing on the object objects. With the new GetInputProblems the same request gives two entries, one saying that the engagement ends before it starts and one saying that the approved budget is negative. If the end date is left unset instead, the first entry becomes the one about a missing end date, and the reversed-dates sentence stays out, because that comparison only runs when both dates are present.

The obvious alternative is to put the checks in the setters and throw. I decide against it. Model binders and serializers assign properties in an order this class does not control, so a setter for the end date cannot know whether the start date is already in place. Moving an existing engagement to a later period would also fail or pass depending on which date is written first. Rules that span fields need a moment when all the fields are filled, and only the caller knows when that is.

Another route is the data annotations validation interface. It is a recognised pattern, but it brings in a namespace and possibly an assembly reference that this project may not have, and a web framework would probably start running the rules by itself wherever the type is bound. That could turn requests away on pages that accept them today. A method that runs only when asked leaves every present path alone, and a caller can still forward its results to whatever validation it uses.

I return a list of sentences rather than throw on the first fault. Someone correcting an engagement wants to see the reversed dates and the missing justification together, not one per attempt. The list is never null and is empty when nothing is wrong, so a caller can test its count directly. Since the method only reads, calling it twice without touching the object in between gives the same answer.

For the order of the dates I compare only the day part. A start of 10 March at 09:00 and an end of 10 March at midnight is a one-day engagement, yet a full DateTime comparison would call it reversed, since midnight precedes nine o'clock. Comparing the Date values treats them as equal and raises nothing. An end on 9 March is still reported, whatever the times of day are.

On the budget I report only values below zero. Zero has to pass, because a decimal that is never set also reads as zero and the class gives no way to separate that from a budget that really is zero. Treating it as an error would flag requests that merely have not reached that figure yet, which is a stricter rule than I can justify from these members.

AdditionalFundRequested sits right beside JustificationForChange, and I read the two as a pair: an amount asked for, and the reason for it. If the amount is anything other than zero and the justification is null, empty or only spaces, the method says so. With 2500 requested and a justification of three spaces the result has one budget entry; with a real sentence it has none. I do not reject a negative amount, since it may well stand for a reduction, but a reduction needs a reason just as much, so the test is for non-zero rather than for positive.

The track code rule needs the most care. RequireEngagementTrackCode and AllowEngagementTrackCode are separate flags, so a request can say that a code is required while also saying that none may be given. Reporting a missing code in that state would set a demand nobody can meet, so I enforce the requirement only when both flags are true. The contradiction itself is probably a matter of client settings rather than of what the person typed, and I leave it out of the report.

Next comes what counts as having a code. TrackCodeID is nullable precisely so that no track code differs from an ID of 0, so I test HasValue and let 0 through. There is one more legitimate case: AllowManagersToAddNewTrackCodeOnEngagement suggests that a manager can introduce a code that has no ID yet. When that flag is on and TrackCodeName holds text, I accept the name in place of the ID. When the flag is off, a name without an ID still leaves the requirement unmet.

I leave the spend and percentage figures out. Their comment already says that nothing here derives them and that whoever fills them must keep them consistent, and how they relate, for example while extra funds are awaiting approval, is not something I can settle from their names. Once a checking method exists, though, a reader could easily assume it covers them, so that comment has to say that it does not. The header's claim that there is no validation becomes false as well, and needs rewording so that it points at the method while still saying that the properties accept anything.

For callers nothing changes until they choose to ask. The property names, types and defaults stay as they are, and a method is not normally part of what a serializer writes, so the data sent should be the same. The page for modifying engagements looks like a natural first user, but the request it fills holds a member typed EngagementChangeRequestData, and whether that type is related to this class still has to be checked. Wiring the report into any page is separate work.

Tests should pin the boundaries more than the plain cases. Both dates unset should give exactly the two missing-date entries and no reversed one; the same day with an earlier time on the end should give none. A budget of 0 passes and -0.01 does not. For track codes I want both flags on with a null ID, the same with an ID of 0, the same with a new name while adding is permitted and while it is not, and the case where a code is required but not allowed. One last test should assign reversed dates and read them back unchanged, to fix the promise that assignment never rejects anything.

@@ -2,9 +2,10 @@
  * Flat data object holding an engagement's identifiers, dates, budget figures, location,
  * track-code settings and supplier details, along with drop-down option lists and customized
  * fields. Unlike the other request types here, it does not derive from RequestBase, so it carries
- * none of that base's members. Every member is a plain settable property with no validation or
- * computed logic. Nullable members such as TrackCodeID and the consolidation type IDs let an unset
- * value be told apart from zero.
+ * none of that base's members. Every property is plain and settable and accepts any value; the
+ * rules that span several of them are in GetInputProblems, which runs only when a caller asks.
+ * Nullable members such as TrackCodeID and the consolidation type IDs let an unset value be told
+ * apart from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// of 0.
         /// </summary>
         public Nullable<int> TrackCodeID { get; set; }
+        /// <summary>
+        /// Neither date is nullable, so one that was never set reads as DateTime.MinValue;
+        /// GetInputProblems reports that as a missing date.
+        /// </summary>
         public DateTime EngagementStartDate { get; set; }
         public DateTime EngagementEndDate { get; set; }
         public int EngagementStatusID { get; set; }
@@ -40,7 +45,8 @@
         public string EngagementDescription { get; set; }
         /// <summary>
         /// Budget and spend amounts use decimal, which avoids binary rounding error in currency
-        /// values.
+        /// values. A negative approved budget can be assigned, but GetInputProblems reports it; zero
+        /// is accepted, as it cannot be told apart from a budget that was never set.
         /// </summary>
         public decimal ApprovedBudget { get; set; }
         public int ReqID { get; set; }
@@ -68,7 +74,7 @@
         /// <summary>
         /// These spend and percentage figures are stored values only; nothing in this class derives
         /// them from ApprovedBudget or from each other, so whoever fills them must keep them
-        /// consistent.
+        /// consistent. GetInputProblems does not check them.
         /// </summary>
         public decimal TotalLineItemsAcrossMileStone { get; set; }
         public decimal AmountReleasedForInvoicing { get; set; }
@@ -93,6 +99,10 @@
         public bool AllowManagersToAddNewTrackCodeOnEngagement { get; set; }
         public bool AllowManagersToAssignTrackCodeOnEngagement { get; set; }
         public int InvoiceOption { get; set; }
+        /// <summary>
+        /// A track code is only demanded by GetInputProblems when it is both required and allowed;
+        /// otherwise the demand could never be met.
+        /// </summary>
         public bool RequireEngagementTrackCode { get; set; }
         public bool AllowEngagementTrackCode { get; set; }
         public decimal POAmount { get; set; }
@@ -116,6 +126,10 @@
         public int DBProjectClassID { get; set; }
         public string UpdatedByLogin { get; set; }
         public int ModifiedByID { get; set; }
+        /// <summary>
+        /// Any amount other than zero, a reduction included, is expected to come with a
+        /// JustificationForChange.
+        /// </summary>
         public decimal AdditionalFundRequested { get; set; }
         public string JustificationForChange { get; set; }
         /// <summary>
@@ -136,6 +150,72 @@
         public int melbetoUserID { get; set; }
         public Nullable<int> AdditionalApproverId { get; set; }
 
+        /// <summary>
+        /// Lists what is missing or contradictory in the current values, one sentence per problem.
+        /// The list is empty, never null, when nothing is wrong. No value is altered and nothing is
+        /// thrown, so the caller decides whether to go on.
+        /// </summary>
+        public List<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+            AddDateProblems(problems);
+            AddBudgetProblems(problems);
+            AddTrackCodeProblems(problems);
+            return problems;
+        }
+
+        private void AddDateProblems(List<string> problems)
+        {
+            bool hasStartDate = EngagementStartDate != DateTime.MinValue;
+            bool hasEndDate = EngagementEndDate != DateTime.MinValue;
+
+            if (!hasStartDate)
+            {
+                problems.Add("The engagement start date is missing.");
+            }
+
+            if (!hasEndDate)
+            {
+                problems.Add("The engagement end date is missing.");
+            }
+
+            // Only the days are compared, so an engagement may start and end on the same day.
+            if (hasStartDate && hasEndDate && EngagementEndDate.Date < EngagementStartDate.Date)
+            {
+                problems.Add("The engagement ends before it starts.");
+            }
+        }
+
+        private void AddBudgetProblems(List<string> problems)
+        {
+            if (ApprovedBudget < 0)
+            {
+                problems.Add("The approved budget is negative.");
+            }
+
+            if (AdditionalFundRequested != 0 && string.IsNullOrWhiteSpace(JustificationForChange))
+            {
+                problems.Add("A change in funds is requested without a justification.");
+            }
+        }
+
+        private void AddTrackCodeProblems(List<string> problems)
+        {
+            if (!RequireEngagementTrackCode || !AllowEngagementTrackCode || TrackCodeID.HasValue)
+            {
+                return;
+            }
+
+            // A manager who may add track codes can give a new one by name, before it has an ID.
+            bool hasNewTrackCode = AllowManagersToAddNewTrackCodeOnEngagement
+                && !string.IsNullOrWhiteSpace(TrackCodeName);
+
+            if (!hasNewTrackCode)
+            {
+                problems.Add("A track code is required for this engagement.");
+            }
+        }
+
 
     }
 }
